The calculation-column theory claims to check that the computed cell recomputes "when an operand is updated", but every case only ever types into the second operand while the first arrives already bound. A calculation that reacted only to changes in its second source column would still pass. I want the same operator table run twice, once typing into each operand, with the same expected result either way. Each run should also confirm that the operand left alone keeps its bound value, and that exactly one calculated-cell event and the record event are still raised.

The theory CalculationColumnRecomputesWhenAnOperandIsUpdated builds a grid with columns A, B and R. It turns R into a calculation column over A and B and binds a single Operandos item. A always gets its data value through the local Value helper. B starts at an empty value of the same type as b: an empty string, an int 0 or a decimal 0. The test then types b into B through Edit and checks R, the single GridJanusUpdateCalculateCell event and the row reported by GridJanusUpdateRecord.

That exercises only one path through the recalculation. The calculation column has two source columns, and nothing ensures the grid recomputes when the first one changes. The name of the theory promises more than it pins down. If the recalculation only reacted to edits in the second source column, all fifteen cases would stay green.

The operands keep their roles whichever one is typed last. Subtraction is still A minus B, and Percent is still B percent of A. So the expected results in the existing table hold unchanged when A is the edited operand. For Subtraction with 5 and 3, typing B today starts from A = 5m and B = 0m, types "5"… no: it types "3" into B, and R becomes 2. With A typed, the row starts at A = 0m and B = 3m, and "5" is typed into A. R must again be 2. For Percent with 200 and 15, typing "200" into A while B holds 15m must give 30, the same as typing "15" into B today.

One way to get both directions is to write a second theory, copying the body and the fifteen InlineData rows. That duplicates a table that is already the heart of the test, and the two copies would drift. Another way is to add a fifth column to every InlineData row. That doubles the rows by hand and is just as easy to get out of step. Instead I move the table once into a static Calculos member with the same fifteen rows in the same order. CalculosPorOperando then expands each row into two by appending "B" or "A". The theory reads that second member through MemberData and gains a typed parameter naming the operand to edit. "B" comes first, so the current behaviour is still the first case reported for each row.

Member data keeps the value types the attributes produced. The doubles stay doubles, the ints stay ints and the strings stay strings, because the rows are plain object arrays. The Value helper therefore still has to turn doubles into decimals. Its comment no longer talks about attribute arguments. It now says the table keeps doubles as attribute data would.

The empty starting value moves into a local Empty helper next to Value. It uses the same rule as today's B initialiser: a string gives "", an int gives 0, anything else gives 0m. Item construction then picks, per operand, Empty of the data when that operand is the typed one and Value of the data otherwise. For typed "B" this is exactly today's item: A = Value(a) and B = Empty(b), which is the old expression written through the helper. The existing cases therefore run as before.

The Edit call now targets the column named by typed. It types Convert.ToString of Value(a) or Value(b) in the current culture, so under BrazilianCulture 5.5 is still typed as "5,5" and 10/3 still rounds to 3,33. The comment above it is reworded so it no longer implies that B is always the typed operand.

I also add one assertion: the operand that was not typed still equals its data value. The test already knows both the value it bound and the property to read back, so the check costs nothing. It guards against a recalculation that writes into the wrong column, or an edit that lands on the sibling operand. For typed "A" it compares Value(b) with item.B. For typed "B" it compares Value(a) with item.A. Assert.Equal on object compares by Equals, so an int 6 matches an int 6 and the string "00:45" matches "00:45".

The mixed-type cases deserve a look. In the Logical_AND row with "01:30" and 7, typing A means A starts as "" and B as the int 7, and "01:30" is typed into A. The time text still counts as 90 minutes, and 90 AND 7 is 2. In the Division row with "10" and "0", typing A starts from A = "" and B = "0", and the result stays 0 for division by zero. The "1:30" row without a leading zero works the same way in either direction and gives 135.

One point I cannot confirm from the test alone is whether binding a row whose first operand is empty raises a calculated-cell event before the edit. The existing cases already bind rows where B is empty, including the string cases and the division by zero. The assertion that exactly one event arrives after the edit passes for those, so binding probably raises none. The subscription also happens before DataSource is set in both directions, so the count covers the same window as today.

The record event assertion stays as it is: the row reported is still grid.GetRow(0), because there is only one row whichever column is edited. The header comment gains a short mention that recalculation is covered whichever operand is typed. It is rewrapped so the sentences after it still read correctly.

Nothing outside this theory changes. WrapperTextTests builds rows from the nested Lancamento class, and Lancamento, Operandos, NewGrid, Edit and LancamentosGrid keep their shapes. The new members are static, public as MemberData requires, and use only System.Linq, System.Collections.Generic and LawOfficeUserInterface.Common, which are already imported.

The theory now covers thirty cases instead of fifteen. The fifteen "B" cases are the old ones, including their expected values and event checks. The fifteen "A" cases pin down that the first source column also triggers recalculation with the same result. Every case also pins down that the untouched operand is left alone.

@@ -1,8 +1,9 @@
 /*
  * Tests GridJanusAdvanced on a form inside the test process. They cover number, percent,
  * calculation, range-validation and multi-line column conversions, their formats and totals, and
- * recalculation of computed cells with the events it raises. They also cover validation icons, the
- * pop-up text editor, copying format conditions and event descriptions. Each test instance owns
+ * recalculation of computed cells, whichever operand is typed, with the events it raises. They
+ * also cover validation icons, the pop-up text editor, copying format conditions and event
+ * descriptions. Each test instance owns
  * one Form; NewGrid docks grids on it and Dispose disposes it. LancamentosGrid converts columns,
  * then calls Load, binds the rows and shows the form, in that order. Culture-sensitive tests run
  * inside a BrazilianCulture scope, where expected texts use a comma for decimals and a dot for
@@ -140,29 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Operator, first operand, second operand and expected result. Doubles stand for decimals,
+        /// as attribute data would, and ints and strings are kept as they are.
+        /// </summary>
+        public static IEnumerable<object[]> Calculos => new[]
+        {
+            new object[] { ELogicOperators.Addition, 5.5, 3.0, "8.5" },
+            new object[] { ELogicOperators.Subtraction, 5.0, 3.0, "2" },
+            new object[] { ELogicOperators.Multiplication, 5.0, 3.0, "15" },
+            new object[] { ELogicOperators.Division, 10.0, 3.0, "3.33" },
+            new object[] { ELogicOperators.Modulus, 10.0, 4.0, "2" },
+            new object[] { ELogicOperators.Percent, 200.0, 15.0, "30" },
+            new object[] { ELogicOperators.Logical_AND, 6, 3, "2" },
+            new object[] { ELogicOperators.Logical_OR, 6, 3, "7" },
+            new object[] { ELogicOperators.Logical_XOR, 6, 3, "5" },
+            new object[] { ELogicOperators.Addition, "01:30", "00:45", "135" },
+            new object[] { ELogicOperators.Addition, 5, 3, "8" },
+            new object[] { ELogicOperators.Addition, "-5", "3", "-2" },
+            new object[] { ELogicOperators.Addition, "1:30", "00:45", "135" },
+            new object[] { ELogicOperators.Division, "10", "0", "0" },
+            new object[] { ELogicOperators.Logical_AND, "01:30", 7, "2" }
+        };
+
+        /// <summary>
+        /// Every calculation twice, once typing the second operand B and once typing the first
+        /// operand A. The expected result does not depend on which one is typed.
+        /// </summary>
+        public static IEnumerable<object[]> CalculosPorOperando =>
+            Calculos.SelectMany(c => new[] { "B", "A" }.Select(k => c.Concat(new object[] { k }).ToArray()));
+
         [Theory]
-        [InlineData(ELogicOperators.Addition, 5.5, 3.0, "8.5")]
-        [InlineData(ELogicOperators.Subtraction, 5.0, 3.0, "2")]
-        [InlineData(ELogicOperators.Multiplication, 5.0, 3.0, "15")]
-        [InlineData(ELogicOperators.Division, 10.0, 3.0, "3.33")]
-        [InlineData(ELogicOperators.Modulus, 10.0, 4.0, "2")]
-        [InlineData(ELogicOperators.Percent, 200.0, 15.0, "30")]
-        [InlineData(ELogicOperators.Logical_AND, 6, 3, "2")]
-        [InlineData(ELogicOperators.Logical_OR, 6, 3, "7")]
-        [InlineData(ELogicOperators.Logical_XOR, 6, 3, "5")]
-        [InlineData(ELogicOperators.Addition, "01:30", "00:45", "135")]
-        [InlineData(ELogicOperators.Addition, 5, 3, "8")]
-        [InlineData(ELogicOperators.Addition, "-5", "3", "-2")]
-        [InlineData(ELogicOperators.Addition, "1:30", "00:45", "135")]
-        [InlineData(ELogicOperators.Division, "10", "0", "0")]
-        [InlineData(ELogicOperators.Logical_AND, "01:30", 7, "2")]
-        public void CalculationColumnRecomputesWhenAnOperandIsUpdated(ELogicOperators op, object a, object b, string expected)
-        {
-            using (new BrazilianCulture())
-            {
-                // Attribute arguments cannot be decimal, so double data is turned into decimal.
-                // Ints and strings pass through unchanged.
+        [MemberData(nameof(CalculosPorOperando))]
+        public void CalculationColumnRecomputesWhenAnOperandIsUpdated(ELogicOperators op, object a, object b, string expected, string typed)
+        {
+            using (new BrazilianCulture())
+            {
+                // The table keeps doubles, as attribute data would, so double data is turned into
+                // decimal. Ints and strings pass through unchanged.
                 object Value(object v) => v is double ? (object)Convert.ToDecimal(v) : v;
+                // An empty value of the same type as the data: "", 0 or 0m.
+                object Empty(object v) => v is string ? "" : v is int ? (object)0 : 0m;
                 var grid = NewGrid("A", "B", "R");
                 grid.ConvertColumnToCalculationColumn("R", "A", "B", op, EditType.NoEdit, 2, false);
                 grid.Load();
@@ -170,17 +189,25 @@
                 grid.GridJanusUpdateCalculateCell += (s, cell, value) => raised.Add(cell.Column.Key + "=" + value);
                 GridEXRow updated = null;
                 grid.GridJanusUpdateRecord += (s, row, values) => updated = row;
-                // B starts at an empty value of the same type as b, so that typing b is what
-                // triggers the recalculation.
-                var item = new Operandos { A = Value(a), B = b is string ? "" : b is int ? (object)0 : 0m };
+                // The operand named by typed starts at an empty value of the same type as its
+                // data, so that typing it is what triggers the recalculation. The other operand
+                // starts with its data.
+                var item = new Operandos
+                {
+                    A = typed == "A" ? Empty(a) : Value(a),
+                    B = typed == "B" ? Empty(b) : Value(b)
+                };
                 grid.DataSource = new[] { item };
 
                 // For example, 10/3 gives 3.33 with two decimals and division by 0 gives 0.
                 // Percent takes 15% of 200, which is 30. Time texts count as minutes: 01:30 +
-                // 00:45 = 90 + 45 = 135, and 90 AND 7 = 2.
-                Edit(grid, 0, "B", Convert.ToString(Value(b), CultureInfo.CurrentCulture));
+                // 00:45 = 90 + 45 = 135, and 90 AND 7 = 2. The result is the same whichever
+                // operand is typed last.
+                Edit(grid, 0, typed, Convert.ToString(Value(typed == "A" ? a : b), CultureInfo.CurrentCulture));
 
                 Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Convert.ToDecimal(item.R));
+                // The operand that was not typed keeps its bound value.
+                Assert.Equal(typed == "A" ? Value(b) : Value(a), typed == "A" ? item.B : item.A);
                 // Exactly one calculated-cell event is raised, for R with its new value. The
                 // record event reports row 0.
                 Assert.Equal(new object[] { "R=" + item.R }, raised);
